An institution can have up to three linked healthcare persons, but each link sits in its own nullable property. Code that wants to know who is linked has to read every slot and skip the empty ones. Code that wants to add somebody has to find a free slot itself and can easily overwrite a link or store the same person twice.

Let an institution give the IDs of its linked persons together, in slot order, and accept a new person into the first free slot. Linking someone already linked should succeed without change; when all slots are taken, the caller should be told and nothing altered. The existing properties must keep working.

The object exposes its staff links one slot at a time. HealthcarePerson1 unboxes a nullable int from Items under its own tag, and the comment there says an institution may have zero to three linked persons, with null meaning no link. That matches how the record is stored, but it is an awkward shape for the question a caller usually has, which is who is linked here, or whether one more person can be linked.

The need comes from slots being a storage detail that leaks into every caller. Nothing in the class treats the slots as one group, so the rules for skipping nulls, picking a free slot and avoiding a duplicate have to be written again wherever they matter. A plain assignment to HealthcarePerson1 replaces whatever ID was there without a word. That is right for a property setter, but it is a poor tool for adding a person.

I want two members: a read-only property, LinkedHealthcarePersons, that returns the set IDs as an int array, and a method, LinkHealthcarePerson, that places an ID in the first empty slot. Both need the same ordered list of slots, so I keep the three tags in one private static array beside the constants. Reading and linking then cannot disagree about which slots exist or in what order they come, and the array uses the existing tag constants instead of repeating their text.

Take slots holding 17, null and 42. Today HealthcarePerson1 gives 17, and the caller has to go on to the other two slots and drop the null before it has the full answer. With the new property the same object gives an array of 17 and 42. When all three slots are null it gives an empty array and not null, so a caller can loop over the result without a check first.

Linking on that same object shows why the method must look at every slot before it writes. Linking 8 puts it in the second slot, and the list becomes 17, 8, 42. Linking 42 must not do the same: a loop that filled the first gap as soon as it met one would store 42 in the second slot while it already stands in the third. So I only remember the first empty tag while scanning, return true at once if the ID turns up in any slot, and write after the scan is finished.

When the slots hold 17, 8 and 42 and somebody links 99, no empty tag is found, so the method returns false and leaves Items alone. I prefer a bool to an exception here because a full institution is an ordinary state that a caller can be expected to handle, for example by telling the user. Returning true for somebody already linked fits the same reading: the result says whether the person is linked afterwards, not whether anything was written.

I considered a settable array property, but that would raise questions this class has no answer for, such as what to do with four IDs or whether existing slots may be reordered. Turning the slots into a stored collection would be worse, since HealthcarePerson1 carries a DatabaseField attribute and the stored record depends on the separate fields. The new members therefore carry no such attribute and are only a view over the same values.

The new code goes straight to Items by tag, and the stored form stays consistent with that. The HealthcarePerson1 setter boxes an int? with a value as a plain int, and assigning the int argument under the same tag also stores a boxed int, so the getter reads it back with its present cast. The array from the property is built on each call, so changing it does not alter the links. If a loaded record already holds the same ID twice, the property reports it twice; I would rather show the record as it is than hide that.

InstitutionCriteriaObject derives from this class and so inherits both members, while InstitutionDataManager creates instances with the parameterless constructor, which needs no change. It still has to be checked that the subclass has no member with either new name. The comment on HealthcarePerson1 should point to the two members, because that is where somebody working with the slots will look first. List needs the generic collections namespace, so that using comes in as well.

A test should pin down the empty case, a gap in the middle with its order, linking into that gap, linking an ID that sits after a gap, and the refusal when all three slots are taken with the values unchanged. It should also read HealthcarePerson1 after linking on an empty institution, to show that the new method and the old property see the same slot.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 using PrireRel.Data;
 using PrireRel.Interfaces;
@@ -61,6 +62,15 @@
 		/// Tag for setting the institution ID
 		/// </summary>
 		public const string ITEM_INSTITUTION_ID = "institutionId";
+		/// <summary>
+		/// Tags of the healthcare person slots, in slot order
+		/// </summary>
+		private static readonly string[] HEALTHCARE_PERSON_TAGS =
+		{
+			ITEM_HEALTHCARE_PERSON_1,
+			ITEM_HEALTHCARE_PERSON_2,
+			ITEM_HEALTHCARE_PERSON_3
+		};
 		#endregion Constants
 
 		#region Constructors
@@ -218,7 +228,8 @@
 		public int? HealthcarePerson1
 		{
 			// The staff links are nullable ints, so an institution may have zero to three linked
-			// persons. A null means no link.
+			// persons. A null means no link. LinkedHealthcarePersons reads all slots together and
+			// LinkHealthcarePerson fills the first empty one.
 			get { return (int?)Items[ITEM_HEALTHCARE_PERSON_1]; }
 			set { Items[ITEM_HEALTHCARE_PERSON_1] = value; }
 		}
@@ -245,6 +256,28 @@
 		#endregion Database Properties
 
 		#region Public custom properties
+
+		/// <summary>
+		/// Get the IDs of the healthcare persons linked to this institution, in slot order. Empty
+		/// slots are skipped.
+		/// </summary>
+		public int[] LinkedHealthcarePersons
+		{
+			// A new array is built on each call, so changing it does not change the links.
+			get
+			{
+				List<int> personIds = new List<int>();
+				foreach (string tag in HEALTHCARE_PERSON_TAGS)
+				{
+					int? personId = (int?)Items[tag];
+					if (personId.HasValue)
+					{
+						personIds.Add(personId.Value);
+					}
+				}
+				return personIds.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// Overridden. Get the key tags for this object. See <see cref="DataObject.KeyTags"/>.
@@ -277,5 +310,31 @@
 		}
 		#endregion //Public custom properties
 
+		#region Public methods
+
+		/// <summary>
+		/// Link a healthcare person to this institution, using the first empty slot.
+		/// </summary>
+		/// <param name="personId">The healthcare person's ID</param>
+		/// <returns>True if the person is linked afterwards, false if all slots are taken</returns>
+		public bool LinkHealthcarePerson(int personId)
+		{
+			// All slots are checked before writing, since the person may be linked after a gap.
+			string emptyTag = null;
+			foreach (string tag in HEALTHCARE_PERSON_TAGS)
+			{
+				int? current = (int?)Items[tag];
+				if (current == personId)
+					return true;
+				if (current == null && emptyTag == null)
+					emptyTag = tag;
+			}
+			if (emptyTag == null)
+				return false;
+			Items[emptyTag] = personId;
+			return true;
+		}
+		#endregion //Public methods
+
 	}
 }
